In initStyleSeq, the two passes without (31,33) are written out twice, pair for pair, with only a comment warning that they must stay alike. A later tweak to one pass can silently make them differ. The pass should be defined once and produce exactly the same sequence.

Today initStyleSeq spells out the same pass twice in a row. Each copy is five (7,11), then (11,11) and (12,12), three (12,15), six (16,20) and six (12,20), which makes 22 calls. The comments even say the block and the next one are identical, and that editing one without the other makes them differ. The duplication is the whole cause. Nothing ties the two copies together except a comment.

I want the pass to live in one private method, addPlainPass, that initStyleSeq calls twice. I can do this without rewriting the pass. The second copy's lines already sit at method-body indentation, so I close initStyleSeq just before them, after the two calls and the final (31,33). The existing lines then become the helper's body, and the third copy is deleted. The closing brace that ended initStyleSeq now ends the helper. I considered a for loop around the second copy, but it would reindent all 22 lines for no gain. A count-taking helper for runs such as six (16,20) would also touch every line and still leave two passes to keep in step. The first pass cannot share the helper, because it slips (31,33) in three times.

Order is what matters, since addStyleSeq appends. The opening seven pairs and the first pass give 32 entries. Today the second copy starts at entry 33 with (7,11), the third at entry 55 with (7,11), and (31,33) closes the list as entry 77. Under the new lines the first addPlainPass call fills 33 to 54 and the second fills 55 to 76. The explicit (31,33) after the two calls is still entry 77. The helper writes to StyleSeq, which initStyleSeq has just replaced with a new BaseStyleSeq, so a repeated initStyleSeq still resets rather than appends. The helper is private, so nothing that calls into BgStyles changes.

A test should pin down the full sequence: the first read gives (1,5), entries 33 and 55 give (7,11), and the 77th read gives (31,33). That should also hold across a second initStyleSeq call. I also update the comments so they describe one helper run twice instead of a copy to keep in step.

@@ -83,8 +83,18 @@
 		StyleSeq.addStyleSeq(12,20);
 		StyleSeq.addStyleSeq(12,20);
 		StyleSeq.addStyleSeq(12,20);
-		// This block and the next one are identical, with no (31,33): five (7,11), then (11,11),
-		// (12,12), three (12,15), six (16,20) and six (12,20).
+		// Two identical passes with no (31,33) follow the first pass, and the list ends on
+		// (31,33), with no other pair after it.
+		addPlainPass();
+		addPlainPass();
+		StyleSeq.addStyleSeq(31,33);
+	}
+
+	/// <summary>
+	/// One pass with no (31,33): five (7,11), then (11,11), (12,12), three (12,15), six (16,20)
+	/// and six (12,20). initStyleSeq runs it twice, so both passes always stay alike.
+	/// </summary>
+	private void addPlainPass(){
 		StyleSeq.addStyleSeq(7,11);
 		StyleSeq.addStyleSeq(7,11);
 		StyleSeq.addStyleSeq(7,11);
@@ -107,31 +117,6 @@
 		StyleSeq.addStyleSeq(12,20);
 		StyleSeq.addStyleSeq(12,20);
 		StyleSeq.addStyleSeq(12,20);
-		// A copy of the block above. Editing one pass without the other makes the two differ.
-		StyleSeq.addStyleSeq(7,11);
-		StyleSeq.addStyleSeq(7,11);
-		StyleSeq.addStyleSeq(7,11);
-		StyleSeq.addStyleSeq(7,11);
-		StyleSeq.addStyleSeq(7,11);
-		StyleSeq.addStyleSeq(11,11);
-		StyleSeq.addStyleSeq(12,12);
-		StyleSeq.addStyleSeq(12,15);
-		StyleSeq.addStyleSeq(12,15);
-		StyleSeq.addStyleSeq(12,15);
-		StyleSeq.addStyleSeq(16,20);
-		StyleSeq.addStyleSeq(16,20);
-		StyleSeq.addStyleSeq(16,20);
-		StyleSeq.addStyleSeq(16,20);
-		StyleSeq.addStyleSeq(16,20);
-		StyleSeq.addStyleSeq(16,20);
-		StyleSeq.addStyleSeq(12,20);
-		StyleSeq.addStyleSeq(12,20);
-		StyleSeq.addStyleSeq(12,20);
-		StyleSeq.addStyleSeq(12,20);
-		StyleSeq.addStyleSeq(12,20);
-		StyleSeq.addStyleSeq(12,20);
-		// The list ends on (31,33), with no other pair after it.
-		StyleSeq.addStyleSeq(31,33);
 	}
 	
 	public void initBgStyles(){
